The offline tutorial test writes every stick move out by hand as three commands with its own wait, because the hold helper only holds for one second and only works through the phone runner. Holding a stick for a chosen time should work in both tutorials, so the moves read alike.

The helper at the bottom returns the three commands of a held stick: the axis, "wait 1", and the axis set back to 0. The item tutorial test uses it through Play, which flattens strings and string arrays into one command list. The offline tutorial test cannot use it for two reasons. Its Run only takes strings. Its moves also need other hold times: 1.3 s down to reach cell 107, and 0.3 s and 0.35 s steps to move one cell at a time. So those moves are spelled out as "axis Vertical -1", "wait 1.3", "axis Vertical 0" and so on, which is long and easy to get wrong.

I want the hold time to be an option of the helper, with one second as the default so every existing Hold call gives the same commands. I pass the time as a string, the same text the "wait" command gets. A float would have to be formatted, and the test culture could then print "1,3". A string sends exactly what the tests write today. Run then needs to take objects and flatten string arrays the same way Play does. Its existing all-string calls bind to params object[] unchanged.

The new helper gives the same commands as the hand-written ones. Hold("Vertical -1", "1.3") gives "axis Vertical -1", "wait 1.3", "axis Vertical 0", the exact three commands the test runs now. Hold("Horizontal 1") still gives "wait 1", which matches the skill step's last move. The commands, their order and the assertions between the Run calls stay the same, so step 4, cell 89, step 6, step 8 and cell 109 are checked as before.

There is one edge case. A lone string[] passed to Run would bind as the params array itself. Its elements are strings, so the flattening still handles it. The rewritten calls pass two or three arguments anyway, so this does not arise.

@@ -20,10 +20,13 @@
 		EngineHost.Reset();
 	}
 
-	private void Run(params string[] lines)
+	/// <summary>
+	/// Runs play/'s commands on the screen; like Play, a held stick is its three commands.
+	/// </summary>
+	private void Run(params object[] lines)
 	{
 		Commands commands = new Commands(screen);
-		foreach (string line in lines)
+		foreach (string line in lines.SelectMany(l => l as string[] ?? new[] { (string)l }))
 		{
 			commands.Run(line);
 		}
@@ -52,13 +55,13 @@
 		Assert.Equal(107, TutorialController.instance.indexTarGet);
 
 		// Along the arrows to cell 107; a bomb there, away from it to 89; the skill flies the hero over the new wall.
-		Run("axis Vertical -1", "wait 1.3", "axis Vertical 0", "axis Horizontal 1", "wait 0.3", "axis Horizontal 0");
+		Run(Hold("Vertical -1", "1.3"), Hold("Horizontal 1", "0.3"));
 		Assert.Equal(4, Step());
-		Run("tap btPlaceBomb", "axis Horizontal -1", "wait 0.3", "axis Horizontal 0", "axis Vertical 1", "wait 0.35", "axis Vertical 0");
+		Run("tap btPlaceBomb", Hold("Horizontal -1", "0.3"), Hold("Vertical 1", "0.35"));
 		Assert.Equal(89, hero.indexCellPlayer);
 		Run("wait 5");
 		Assert.Equal(6, Step());
-		Run("tap btSkill", "axis Vertical -1", "wait 0.35", "axis Vertical 0", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
+		Run("tap btSkill", Hold("Vertical -1", "0.35"), Hold("Horizontal 1"));
 		Assert.Equal(8, Step());
 		Assert.Equal(109, hero.indexCellPlayer);
 
@@ -136,8 +139,11 @@
 		return Phone.Run(lines.SelectMany(l => l as string[] ?? new[] { (string)l }).ToArray());
 	}
 
-	private static string[] Hold(string axis)
+	/// <summary>
+	/// The stick held on an axis for the given seconds (one by default), then let go.
+	/// </summary>
+	private static string[] Hold(string axis, string seconds = "1")
 	{
-		return new[] { "axis " + axis, "wait 1", "axis " + axis.Split(' ')[0] + " 0" };
+		return new[] { "axis " + axis, "wait " + seconds, "axis " + axis.Split(' ')[0] + " 0" };
 	}
 }
